Anything that wants to look at the local Sp_item table has to take the whole ISpItemService, which also offers ClearAll, DeleteItem, UpdateAllSpItemDel0 and other members that empty or change the table. Code that only lists, counts or looks up items can therefore wipe them by a slip, and its signature does not show which it intends. Let such code depend on the reading operations alone, through a contract of their own. Everything that uses or implements ISpItemService today must keep compiling, with the same member names, parameters and return types.

ISpItemService is one flat contract that mixes two very different kinds of call. GetList, GetListBySysId, GetSpItemById and GetSpItemCount hand data back. ClearAll, DeleteItem, DeleteByOnlineKey and UpdateAllSpItemDel0 return void and, going by their comments, empty, delete from or modify the table. The two kinds are interleaved: ClearAll sits directly between GetList and GetListBySysId, so even someone reading the declaration top to bottom gets no sense of where the harmless part ends.

The cost falls on consumers that only look. A class that shows a count or fills a list has to accept an ISpItemService, because nothing narrower exists, and from then on every destructive member is one completion entry away. The signature says nothing about intent either, so a reviewer has to go through the body to learn whether a given consumer can change the table.

A concrete case makes this plain. Suppose a method takes an ISpItemService named service and calls service.GetListBySysId(3) to show the items for system 3. If someone later writes service.DeleteItem(3) in that method, perhaps confusing a system id with an item id, the compiler accepts it, since both members take a single int. Under the present declaration both lines are equally legal, and the mistake only surfaces when a record disappears.

What I want is a second interface that carries the reading members, with ISpItemService extending it. I call it ISpItemQueryService, in line with the existing naming. The same method can then declare its parameter as ISpItemQueryService: GetListBySysId(3) compiles as before, while DeleteItem(3) is a compile error because the type has no such member. An ISpItemService instance converts implicitly, so whoever calls that method passes exactly the object it passes now.

Eight members belong on the reading side: GetList, GetListBySysId, GettransferedList, GetSpItemById, GetSpItemListNotDel, GetChengRenItemCount, GetSpItemCount and GetSpItemContentList. Each returns a collection, an entity or a count, and each comment speaks only of fetching. GettransferedList returns Sp_transferRecord and GetSpItemContentList returns Sp_itemContent rather than Sp_item, but they are still lookups, so the summary of the new interface mentions those records as well.

AutomaticFilterDeleteItemList stays where it is. Its comment says it sets TransferStatus to -1 on matching entries, so despite the word filter it is a write. UpdateElseItems and UpdateAllSpItemDel0 stay for the same reason. I sort by what the comments say happens to the table, not by how a name sounds.

I consider repeating the read signatures in a new interface while leaving ISpItemService untouched. That is worse: the two lists could drift apart, and if ISpItemService also inherited the new interface, each repeated member would hide the inherited one and draw a compiler warning. With no inheritance at all, existing service objects would not be usable as the narrow type. Moving each declaration to a single home avoids both problems.

I also think about cutting the writing side further, for instance by the origin of the items, since the existing summary stresses that callers must pick the matching member. That rule concerns choosing between two deletes, and a narrower type alone does not tell a caller which origin an item has. The line between looking and changing is the one the signatures already support, so I stop there and leave the warning in the summary as it stands.

The base interface needs some care. ISpItemService extends ICommonServiceBase today, and I let ISpItemQueryService extend it, with ISpItemService reaching it through that. If the new interface stood beside ICommonServiceBase as an unrelated second base, and the common base happened to declare a member with the same signature as one of the moved ones, calls through ISpItemService would become ambiguous. With a single chain, the nearer declaration hides the farther one just as it does now. The price is that readers also see whatever ICommonServiceBase offers; whether any of that writes still has to be checked, and so the new summary only makes a promise about the members declared there.

For ordinary consumers nothing changes in source. A call such as service.GetSpItemById(42) on an ISpItemService variable finds the member through inheritance, with the same int parameter and the same Sp_item return type. A class that lists ISpItemService and implements its members as public methods also satisfies the inherited interface without being touched, because implementing an interface includes implementing its bases.

Two less ordinary uses would notice. An explicit implementation written as ISpItemService.GetList no longer compiles, since the member is then declared on the other interface. Reflection that asks typeof(ISpItemService) for GetList gets nothing, because lookup on an interface type does not include members of its base interfaces. Neither is probably in use here, but a search for both is worth doing before this goes in. Separately built assemblies that call the service should be rebuilt along with it.

If services are resolved from a container or a registry by interface type, asking for ISpItemQueryService directly will probably need a registration of its own. That is not required for the contract to be useful: code that already holds an ISpItemService can hand it on as the narrow type. I therefore leave the question of registration to whoever first wants to resolve it that way.

I move the member comments over word for word, including the sparse ones, because rewording them would mean claiming behaviour I can only infer from names. The summary of ISpItemService gains one sentence pointing to where the reading members now live; otherwise someone opening that interface could think that GetList has vanished. Both interfaces keep the file's habit of wrapping their members in a 方法 region, so the region is closed and opened again at the boundary between them.

There is no runtime logic here, so the useful checks concern the shape of the types. A test can assert that ISpItemQueryService is assignable from ISpItemService, that the eight reading members are declared on it with their present signatures, and that none of the members it declares returns void. That last assertion catches the likeliest erosion, someone dropping a new delete or update into the reading contract. A small stub that implements ISpItemService and is passed to a method taking ISpItemQueryService then pins down the conversion consumers rely on.

@@ -11,28 +11,16 @@
     /// <summary>
     /// Service over the local Sp_item table; items from Alibaba and from other sources are deleted
     /// and uploaded through separate members, so callers must pick the matching one.
+    /// The members that only read are inherited from <see cref="ISpItemQueryService"/>.
     /// </summary>
-    public interface ISpItemService : ICommonServiceBase
+    public interface ISpItemService : ISpItemQueryService
     {
         #region 方法
-
-        /// <summary>
-        ///     获得数据集合
-        /// </summary>
-        /// <returns></returns>
-        IList<Sp_item> GetList();
 
         /// <summary>
         ///     清空数据
         /// </summary>
         void ClearAll();
-
-        /// <summary>
-        /// 获取相应商城的数据集
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <returns></returns>
-        IList<Sp_item> GetListBySysId(int sysId);
 
         /// <summary>
         /// 删除表【Sp_item】中一条商品的记录
@@ -65,27 +53,68 @@
         void UpdateElseItems(IList<int> itemIds);
 
         /// <summary>
+        /// 根据OnlineKey删除本地数据库商品数据
+        /// </summary>
+        /// <param name="onlineKey"></param>
+        void DeleteByOnlineKey(string onlineKey);
+
+        /// <summary>
+        /// 将表Sp_item中Del值更新为0
+        /// </summary>
+        void UpdateAllSpItemDel0();
+
+        /// <summary>
+        /// 将表Sp_transferRecord中TargetItemID值匹配表Sp_item中的SourceItemId的删除
+        /// </summary>
+        void DeleteItemByTargetItemId();
+
+        /// <summary>
+        /// 删除剩余的阿里商品条目集合
+        /// </summary>
+        void DeleteSpAlibabaItem();
+
+        /// <summary>
+        /// 将表【Sp_item】中targetItemIds中的指定条目自动Filter具有相同targetItemId的条目的TransferStatus 改为-1
+        /// </summary>
+        /// <param name="targetItemIds"></param>
+        void AutomaticFilterDeleteItemList(IList<int> targetItemIds);
+        #endregion
+    }
+
+    /// <summary>
+    /// Read side of the local Sp_item table, with its transfer records and item contents.
+    /// The members declared here only fetch data; those that delete or update belong in
+    /// <see cref="ISpItemService"/>.
+    /// </summary>
+    public interface ISpItemQueryService : ICommonServiceBase
+    {
+        #region 方法
+
+        /// <summary>
+        ///     获得数据集合
+        /// </summary>
+        /// <returns></returns>
+        IList<Sp_item> GetList();
+
+        /// <summary>
+        /// 获取相应商城的数据集
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        IList<Sp_item> GetListBySysId(int sysId);
+
+        /// <summary>
         /// 获得已转换过的商品对象
         /// </summary>
         /// <returns></returns>
         IList<Sp_transferRecord> GettransferedList();
 
         /// <summary>
-        /// 根据OnlineKey删除本地数据库商品数据
-        /// </summary>
-        /// <param name="onlineKey"></param>
-        void DeleteByOnlineKey(string onlineKey);
-        /// <summary>
         /// 根据商品Id获得商品对象
         /// </summary>
         /// <param name="sourceItemId"></param>
         /// <returns></returns>
         Sp_item GetSpItemById(int sourceItemId);
-
-        /// <summary>
-        /// 将表Sp_item中Del值更新为0
-        /// </summary>
-        void UpdateAllSpItemDel0();
 
         /// <summary>
         /// 获取本地数据库没有还原上次标记删除商品的集合
@@ -100,25 +129,10 @@
         int GetChengRenItemCount();
 
         /// <summary>
-        /// 将表Sp_transferRecord中TargetItemID值匹配表Sp_item中的SourceItemId的删除
-        /// </summary>
-        void DeleteItemByTargetItemId();
-
-        /// <summary>
-        /// 删除剩余的阿里商品条目集合
-        /// </summary>
-        void DeleteSpAlibabaItem();
-
-        /// <summary>
         /// 获取SP_itemz中物品条目
         /// </summary>
         /// <returns></returns>
         int GetSpItemCount();
-        /// <summary>
-        /// 将表【Sp_item】中targetItemIds中的指定条目自动Filter具有相同targetItemId的条目的TransferStatus 改为-1
-        /// </summary>
-        /// <param name="targetItemIds"></param>
-        void AutomaticFilterDeleteItemList(IList<int> targetItemIds);
 
         /// <summary>
         /// 获得本地数据库中所有商品的ItemContent列表
